When a book's content fails to download from the details popup, the user gets an error message and is then stuck. The progress display stays open and play and read stay disabled, so nothing on the panel lets them try again. A brief network drop should not force people to close the panel and find the book once more.

After a failed download, the progress display should go away, and play, read and listen should each start the download again. Once it succeeds, the buttons should do their normal jobs. Downloads that succeed should behave as they do today.

I start with what happens when a download goes wrong. InitializeBookDownload registers three listeners, starts the download, opens the progress popup and disables the game buttons. The only code here that undoes the last two steps is OnBookDownloaded, which hides the progress popup and calls EnableGamesButtons. That is the success path, so a download that never completes never reaches it.

The failure path is OnBookDownloadStateChanged. With a non-null error it writes a second log line and builds a MobileNativeMessage with the localized title, the error text and an OK button. After that it returns. Dismissing the message changes nothing on the panel, so the progress popup remains and the disabled buttons remain disabled. The user has been told about the problem but has been given no way to act on it.

Take bookcode "abc" and a callback with _bookcode "abc" and error "timeout". Today the log gets "OnBookDownloadStateChanged1:timeout", the message box shows "timeout", and the panel is otherwise unchanged: progress popup open, play and read not interactable. With the new code the log and message box are the same, but the progress popup is then hidden, play and read become interactable, and tapping either of them, or listen, calls InitializeBookDownload again with the stored metadata.

The most obvious alternative is a dedicated retry button. That needs a new serialized reference and a matching object in the prefab, and until somebody assigns it the feature would do nothing. Reusing play, read and listen works with the panel as it is. It also fits what the user wants at that moment: they tap play because they want the book, and fetching the content is the first thing that has to happen.

Another option is to retry automatically when the error arrives. I reject it because a device that is offline would probably fail again straight away, and each attempt would raise another native message box. An explicit tap keeps the user in charge of when to try, and one attempt yields one round of feedback. I also do not launch the tapped activity when the retry finishes, since a game opening by itself after a long wait would be a surprise.

I need to remember where the download stands, and a single failed flag is not quite enough. An error could conceivably arrive after completion, and in that case the buttons already have their real actions and must keep them. So I track three phases: none, running and failed. OnBookDownloadFailed acts only when the phase is running, which covers both the late error and a repeated error from the same attempt.

That gives a second concrete example. Suppose "abc" completes and then a state change arrives with error "late". Today the user sees the message and the buttons stay enabled and wired. Under the new lines OnBookDownloaded has set the phase to None, so the message still appears, OnBookDownloadFailed returns at its first check, and play still plays. With a plain failed flag, that same event would have turned play into a retry for a book that is already there.

The order inside InitializeBookDownload matters too. At present the download is started before ShowPopup and DisableGamesButtons run. If the handler reports an error synchronously, my failure code would hide the popup and enable the buttons, and the remaining two calls would immediately reverse that. I therefore set the phase, show the popup and disable the buttons first, and start the download last. For callbacks that arrive later, the panel ends up in the same state as before.

The retry listeners must not linger once the book is available. SetListener probably replaces the previous handler, judging by its name, but I do not want the behaviour to rest on that. OnButtonClick_RetryDownload checks that the phase is Failed and otherwise does nothing. If an old retry handler does survive next to a real play action, it is harmless, because completion has already moved the phase away from Failed.

The same check protects the listen button during the second attempt. DisableGamesButtons probably leaves listen out, so it may still be tappable while a download runs. The first retry tap moves the phase to Running, so another tap on listen cannot start a parallel download. If the second attempt fails as well, the running phase makes OnBookDownloadFailed act again, and the user can retry as often as needed.

Read needs one extra consideration. Show receives a flag for whether the read button should appear, and the shelf manager passes whether the book is completed. I apply showReadButton when wiring the retry, so the panel does not offer read as a way to retry and then hide it after a successful download. Hide-and-seek and score stay disabled after a failure, as they are during the download, and OnBookDownloaded enables them again through EnableGamesButtons.

Nothing changes for callers. Show keeps its signature, the shelf manager keeps passing the same four arguments, and the handler callbacks keep their parameters. A retry does not close the popup, unlike the normal play, read and listen actions, so the progress popup can open over the same panel. The comments at the top of the class file and on the affected methods describe no way to retry after a failed download, so they have to mention the retry as well.

One thing still has to be checked: whether StoryResourceHandler accepts a new DownloadBookContents call from a button tap once it has reported an error. It probably does, because reopening the panel for a book whose content is missing should lead to the same call. I also treat any non-null error as the end of the attempt. If the handler carries on after such an error and completes anyway, OnBookDownloaded still resets the phase and wires the real actions.

A test should drive the callbacks for one book. After an error it should find the progress popup hidden and play interactable, and a tap on play should cause exactly one further DownloadBookContents call with the progress popup open again. A completion after that should make play run its normal action with no further download. Two more cases are worth pinning: an error for a different book code changes nothing, and an error after completion leaves the wired actions alone.

@@ -4,8 +4,9 @@
  * and the caller's button callbacks, wires the common buttons and fills the text from the
  * metadata. With a subscription, the game buttons are wired at once if the book content is on
  * disk. Otherwise a StoryResourceHandler download starts, and its completion callback refills the
- * UI from the downloaded book JSON and then wires the buttons. Without a subscription, only the
- * subscribe button is active. Closing, or any game, read or listen action, calls Hide, which
+ * UI from the downloaded book JSON and then wires the buttons. If the download fails, the play,
+ * read and listen buttons start it again, and the popup stays open. Without a subscription, only
+ * the subscribe button is active. Closing, or any game, read or listen action, calls Hide, which
  * restores shelf navigation and destroys the popup.
  */
 using System.Collections;
@@ -76,18 +77,39 @@
 	private BookDescriptionButtonsAction buttonsAction;
 
 	/// <summary>
+	/// Where the content download started by this popup stands. None means that no download was
+	/// needed or that it has completed.
+	/// </summary>
+	private enum DownloadPhase
+	{
+		None,
+		Running,
+		Failed
+	}
+
+	/// <summary>
+	/// The retry listeners only act while this is Failed.
+	/// </summary>
+	private DownloadPhase downloadPhase = DownloadPhase.None;
+
+	/// <summary>
 	/// The listeners are registered before the download starts, so any callback goes to this popup.
 	/// The progress popup opens at zero, and the game buttons stay disabled until OnBookDownloaded
-	/// enables them again.
+	/// enables them again, or until OnBookDownloadFailed offers a retry. Also called for each
+	/// retry.
 	/// </summary>
 	private void InitializeBookDownload(MBookMetaData mbookMetaData)
 	{
 		StoryResourceHandler.instance.SetOnDownloadCompleteListener (OnBookDownloaded);
 		StoryResourceHandler.instance.SetOnDownloadingProgressListener(OnBookDownloading);
 		StoryResourceHandler.instance.SetOnDownloadStateChangeListener(OnBookDownloadStateChanged);	
-		StoryResourceHandler.instance.DownloadBookContents(mbookMetaData);
+
+		// The UI is prepared before the download starts, so an error that is reported at once
+		// can still close the progress popup and enable the retry.
+		downloadPhase = DownloadPhase.Running;
 		popup_Downloading.ShowPopup ();
 		DisableGamesButtons ();
+		StoryResourceHandler.instance.DownloadBookContents(mbookMetaData);
 	}
 
 
@@ -100,6 +122,8 @@
 	{
 		if (bookcode.Equals(_bookcode))
 		{
+			// From here on, a retry listener left on a button does nothing.
+			downloadPhase = DownloadPhase.None;
 			popup_Downloading.HidePopup ();
 			EnableGamesButtons ();
 			SetUI_FromMBook ();
@@ -109,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// State changes are only logged. A non-null error is also shown in a native message box with a
-	/// localized title and OK button.
+	/// State changes without an error are only logged. A non-null error is also shown in a native
+	/// message box with a localized title and OK button, and then the user can retry the download.
 	/// </summary>
 	private void OnBookDownloadStateChanged(string _bookcode, DownloadState downloadState, string error)
 	{
@@ -121,8 +145,62 @@
 			{
 				Debug.Log ("OnBookDownloadStateChanged1:" + error);
 				new MobileNativeMessage(StringExtensions.Localize("Error"),error, StringExtensions.Localize("OK"));
+				OnBookDownloadFailed ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the progress popup and lets the user start the download again. Does nothing unless a
+	/// download is running, so a repeated error, or one that arrives after completion, leaves the
+	/// buttons as they are.
+	/// </summary>
+	private void OnBookDownloadFailed()
+	{
+		if (downloadPhase != DownloadPhase.Running)
+		{
+			return;
+		}
+
+		downloadPhase = DownloadPhase.Failed;
+		popup_Downloading.HidePopup ();
+		SetListeners_RetryDownload ();
+	}
+
+	/// <summary>
+	/// Makes the play, read and listen buttons start the download again. The hide-and-seek and
+	/// score buttons stay disabled until the download completes.
+	/// </summary>
+	private void SetListeners_RetryDownload()
+	{
+		if (button_Play != null) {
+			button_Play.Interactable = true;
+			button_Play.SetListener (() => {OnButtonClick_RetryDownload ();});
+		}
+
+		if (button_Read != null) {
+			// Visibility follows the flag from Show, as it does once the book is downloaded.
+			button_Read.gameObject.SetActive (showReadButton);
+			button_Read.Interactable = true;
+			button_Read.SetListener (() => {OnButtonClick_RetryDownload ();});
+		}
+
+		if (button_Listen != null) {
+			button_Listen.SetListener (() => {OnButtonClick_RetryDownload ();});
+		}
+	}
+
+	/// <summary>
+	/// The phase check ignores taps while the new download is running or after it has completed.
+	/// </summary>
+	private void OnButtonClick_RetryDownload()
+	{
+		if (downloadPhase != DownloadPhase.Failed)
+		{
+			return;
+		}
+
+		InitializeBookDownload (mBookMetaData);
 	}
 
 	/// <summary>
@@ -204,7 +282,7 @@
 
 	/// <summary>
 	/// If the content is missing, the UI refresh and button wiring are left to OnBookDownloaded
-	/// when the download completes.
+	/// when the download completes. If it fails, OnBookDownloadFailed wires the buttons to retry.
 	/// </summary>
 	private void SetUI_NormalMode()
 	{
